Reading the server update queue leans on accidents of the data layer. Both Find methods work only if the session happens to hand back a concrete List, and they reorder that very object. GetQueueNames returns names in whatever order the database yields them, and records without a queue name put a null among the names. Please make these reads dependable: Find should accept any collection the session returns and still give a List, oldest first, and GetQueueNames should return only real names, in a repeatable alphabetical order. Existing callers must keep working unchanged.

The three reads here share one weakness: each takes what the session returns and trusts properties that nobody promised. Both Find methods cast the result of Session.List to List<ServerUpdateQueueRecord> and sort it in place. GetQueueNames copies each row of a raw query straight into an array slot. All of this holds together only while the data layer behaves in one particular way.

The cast is the sharper problem. An explicit cast to List is checked at run time, so it succeeds only if the object really is a List. The session probably does build one today, which is why this is a latent fault and not a daily failure. If it returned an array or a read-only wrapper holding exactly the same records, both methods would throw InvalidCastException, although nothing about the data would be wrong.

The in-place sort is the quieter half of the same mistake. Because the cast yields the session's own object, Sort rearranges something this class did not create. If the session holds on to that list for any reason, its order changes behind its back. I don't know that it does, and I would rather not have to care. A copy settles both points at once, since a list we construct ourselves is certainly a List and certainly ours to reorder.

Take a session result with identifiers 7, 3 and 5. When it arrives as a List, the present code returns 3, 5, 7 and leaves the session's object in that order too. When it arrives as an array, the present code throws before sorting. With the new code both cases return a fresh List holding 3, 5, 7, and the incoming collection stays at 7, 3, 5. An empty result gives an empty List, as it does now when the session supplies an empty one.

I could loosen the methods instead by sorting with LINQ and returning whatever comes out, but the concrete type matters on the way out as well. The queue table view controller casts the result of Find() back to List<ServerUpdateQueueRecord>, so returning some other IList would only move the exception into the view. The helper therefore declares List as its return type, and the public signatures stay IList. The comment on the helper says why, because a later reader might otherwise be tempted to relax it.

Both Find methods need the same copy and the same comparison, so I put them in one private method, OldestFirst, and do not repeat the two steps twice. It takes IEnumerable<ServerUpdateQueueRecord>, the least it needs. The call sits inside the using block, which matters: if the session ever returned a lazily evaluated sequence, it would be read completely while the unit of work is still open, and the caller would receive plain objects in memory.

GetQueueNames has two faults of its own. The first is the null entry. The query selects distinct values of QueueName, and SQL treats null as one such value, so any number of records without a queue name yield a single row whose value is not a string. The present loop turns that row into a null slot, because the array is sized to the row count and every row must fill one. A method that promises queue names should not make its callers check each element for one that names nothing.

The second fault is order. The statement has no order by clause, so the database may return the names in any sequence, and that sequence may shift as records come and go. Suppose the rows come back as "B", null, "A". Today the method returns an array of three entries in that order. Afterwards the statement sorts by q.QueueName, the null row is skipped wherever the database places it, and the result is the two entries "A" and "B".

I considered ordering the names by their oldest record, to echo Find. That needs grouping and a minimum over the identifier column, which is a heavier statement for a method that only lists names. Alphabetical order uses the one column the query already reads. It follows the collation of the database, so upper and lower case may sort apart, and that is acceptable because the aim is repeatability and not presentation.

For the null row I filter in the loop and leave the SQL condition alone. The conversion with "as string" already decides what counts as a name, so testing its result covers a null column, a database null marker and any other non-string value in one place. An empty string is still a string and is still returned. Since the number of names is no longer known in advance, a List<string> collects them and ToArray produces the string[] that the signature promises. If the column were missing from every row, the result would be an empty array where it is now an array of nulls.

The visible differences are limited to GetQueueNames: its array can be one entry shorter and its order is now fixed. Any code that indexes the array by a remembered position, or expects a null entry to stand for unnamed records, still has to be checked, though I think either is unlikely. For Find, callers that count records, filter them or walk them from the oldest get the same records in the same order. The class comment describes these reads, so it has to state the new guarantees as well.

Tests should pin down the results and not the mechanism. For Find, save several records and assert ascending identifiers and that the returned object is a List, and do the same for the overload with a queue name and an upper identifier. For GetQueueNames, save records in queues "B" and "A", a second one in "B", and one without a queue name, then assert that "A" comes before "B", that each appears once and that no entry is null. OldestFirst is private, so the array case needs a session that returns one, which is worth adding only if the unit of work can be substituted easily.

@@ -2,8 +2,10 @@
  * Stores and reads ServerUpdateQueueRecord rows through static methods, each of which opens its
  * own unit of work with RuntimeUnitOfWork.Start and disposes it when its using block ends. The
  * nested QueueRecordCriteria selects the records in one queue that come before a given record. The
- * Find overload uses it to return those predecessors oldest first. GetQueueNames skips the entity
- * mapping and runs a raw SQL query to list each distinct queue name.
+ * Find overload uses it to return those predecessors oldest first. Both Find methods return a new
+ * List that belongs to the caller, whatever collection the session hands back. GetQueueNames skips
+ * the entity mapping and runs a raw SQL query to list each distinct queue name in alphabetical
+ * order; records without a queue name add nothing to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,9 @@
             List<ServerUpdateQueueRecord> records = null;
             using (IUnitOfWork uow = RuntimeUnitOfWork.Start())
             {
-                records = (List<ServerUpdateQueueRecord>)uow.Session.List<ServerUpdateQueueRecord>();
-                // Sorted in memory in ascending identifier order, so the list follows insertion
-                // order by identifier.
-                records.Sort((a, b) => a.ServerUpdateQueueRecordId.CompareTo(b.ServerUpdateQueueRecordId));
+                // Copied and sorted in memory in ascending identifier order, so the list follows
+                // insertion order by identifier.
+                records = OldestFirst(uow.Session.List<ServerUpdateQueueRecord>());
             }
             return records;
         }
@@ -61,11 +62,26 @@
                 // The criteria object is built fresh on each call, so conditions from earlier
                 // calls never add up.
                 QueueRecordCriteria criteria = new QueueRecordCriteria().FindPreviousRecords(queueName,currentRecordId);
-                records = (List<ServerUpdateQueueRecord>) uow.Session.List<ServerUpdateQueueRecord>(criteria);
                 // Ascending order puts the earliest queued predecessor first.
-                records.Sort((a, b) => a.ServerUpdateQueueRecordId.CompareTo(b.ServerUpdateQueueRecordId));
+                records = OldestFirst(uow.Session.List<ServerUpdateQueueRecord>(criteria));
             }
             return records;
+        }
+
+        /// <summary>
+        /// Copies the records returned by a session into a new list, oldest first.
+        /// </summary>
+        /// <returns>A new list in ascending identifier order.</returns>
+        /// <param name="records">Records in whatever collection the session returned.</param>
+        private static List<ServerUpdateQueueRecord> OldestFirst(IEnumerable<ServerUpdateQueueRecord> records)
+        {
+            // The copy makes no assumption about the concrete type of the session's collection and
+            // leaves that collection in its own order. The result stays a List, because callers
+            // cast it back to one. Call this while the unit of work is open, so that every record
+            // is read before the session goes away.
+            List<ServerUpdateQueueRecord> ordered = new List<ServerUpdateQueueRecord>(records);
+            ordered.Sort((a, b) => a.ServerUpdateQueueRecordId.CompareTo(b.ServerUpdateQueueRecordId));
+            return ordered;
         }
 
         public static ServerUpdateQueueRecord Get(int recordId)
@@ -99,30 +115,35 @@
         public static string[] GetQueueNames()
         {
             // The SQL takes no parameters, so the empty argument array is passed; the table and
-            // column names match the record type and its QueueName property.
-            string[] queueNames = null;Catnap.DbCommandSpec commandSpec =
+            // column names match the record type and its QueueName property. Without the order by,
+            // the database could return the names in a different order on each call.
+            List<string> queueNames = new List<string>();
+            Catnap.DbCommandSpec commandSpec =
                 new Catnap.DbCommandSpec()
                 .SetCommandText(
-                "select distinct q.QueueName from ServerUpdateQueueRecord q",
+                "select distinct q.QueueName from ServerUpdateQueueRecord q order by q.QueueName",
                                 new object[] { });
             IList<IDictionary<string, object>> results = null;
             using (IUnitOfWork uow = RuntimeUnitOfWork.Start())
             {
                 results = uow.Session.ExecuteQuery(commandSpec);
-                // The array is sized to the row count, so each result row fills exactly one slot,
-                // in the order the rows come back.
-                queueNames = new string[results.Count];
-                int index = 0;
+                // Names are collected in the order the rows come back, which the query fixes.
                 foreach (IDictionary<string, object> row in results)
                 {
                     object value;
                     // If the column is missing, TryGetValue leaves value null, and "as string"
-                    // also gives null for a non-string value, so that slot holds null.
+                    // also gives null for a non-string value.
                     row.TryGetValue("QueueName", out value);
-                    queueNames[index++] = value as string;
+                    string queueName = value as string;
+                    // Distinct keeps one row for all records without a queue name. That row names
+                    // no queue, so it is left out.
+                    if (queueName != null)
+                    {
+                        queueNames.Add(queueName);
+                    }
                 }
             }
-            return queueNames;
+            return queueNames.ToArray();
         }
     }
 }
